When a command is refused because a link would exceed its sensor association limit, the error text can only state the limit. It cannot say how many associations the link would have needed, so the user cannot tell whether one sensor is too many or a dozen.

Make that number available to the message as a second replacement value for every command this rule checks. The limit must remain the first value, and exactly the same commands must be accepted and refused as today. Rewording the translated messages to use the new value is separate work.

The rule hands its message a list of replacement values, and the constructor seeds that list with a single element, MAX_SENSOR_LINK_ASSOCIATION_FOR_QS. The comments say that MaxSensorLinkLimit overwrites index 0 with the limit of the link being checked. Nothing else goes into the list, so the limit is the only number a message can quote.

The more useful number is already there at the moment of refusal. Two of the ValidateSensorLinkAssociationLimit overloads add the missing sensors to ObservableSensorLinkAssociations.Count inside the return expression, and the third counts the union of two sensor sets. Each total is compared with the limit and then thrown away. A user who is refused with a limit of 100 cannot tell whether the link would have needed 101 associations or 130, although that decides how much has to be freed first.

There are four comparisons in total, because the branch that assigns a sensor to a daylighting region has its own. It never forms a total: it tests whether the present count is already at or above the limit, which is a shortcut for adding one sensor. If I recorded the total only in the three overloads, a refusal from the region branch would carry the seed or a number left over from an earlier check. That would be worse than carrying no number, so this branch has to supply its total as well.

I therefore want one private method, IsWithinSensorLinkLimit, that takes the link and the number of associations it would need, stores that number at index 1 and returns the comparison with MaxSensorLinkLimit. All four places call it. The alternative is to write index 1 separately before each comparison, but then the stored number and the compared number could drift apart in a later change. With one method they are the same argument. I also considered giving MaxSensorLinkLimit a second parameter, but it answers what a link's limit is, and a required count does not belong in that question.

The second value should be the total and not the excess. The limit is already the first value, so a message with both can say that the link would need 101 associations and allows 100, and the difference is obvious. An excess alone would force the reader to work the total out again. The order matters too: existing texts that quote the limit rely on its position, so the limit stays at index 0 and the total follows it.

Take a region whose daylightable sits on a link with a limit of 100 that already has 100 associations and lacks the selected sensor. Today the test is 100 >= 100, so the sensor is refused and the message has only the value 100. With the new method the total is 101, the comparison 101 <= 100 is false, and the sensor is refused with the values 100 and 101. With 99 associations, today's test 99 >= 100 is false and the link passes. The new total is 100, which is within 100, so it still passes. For whole numbers the two forms are equivalent.

The overload that takes a target link and a source link behaves the same way. If a target limited to 30 has 28 sensors and receives 4 that it lacks, the union holds 32. The present expression returns false and loses the 32, while the new one returns false and keeps it as the second value. If the target receives 3 sensors and already has one of them, the union is 30 and the command is still accepted.

In the region branch, several links can be checked one after another, and each check overwrites both values. The loop breaks at the first link that fails, so the limit and the total that remain describe the same link, the one that caused the refusal. Values left by a successful check are harmless, since an error text should only be built when the rule fails. The list needs two elements from the start because the method assigns by index, so the constructor seeds the second one with 0. The comments that speak of a one-element list need to change with it.

The rule is created for many command and target types, among them AssignItemCommand on GainGroup and MergeLinksCommand on Domain. The signature of Create and its arguments are not affected, so none of those registrations has to change. Message formatting normally ignores a surplus argument, so today's texts should probably read as before. It still has to be checked that the rule framework does not compare the number of values with the number of placeholders.

A test should pin both the decision and the values. For a link with a limit of 100, adding one missing sensor at 99 associations should pass, and at 100 it should fail with the values 100 and 101, in that order. One case for each overload, plus a region whose first link passes and whose second link fails, would show that the two numbers always belong to the refusing link.

@@ -3,9 +3,10 @@
  * limit: 30 for QSX links and 100 for others. ValidateRule finds the gain groups, sensors or
  * source link affected by the command and passes them to one of three
  * ValidateSensorLinkAssociationLimit overloads. Each overload counts only sensors not already
- * associated with the link, then compares the total against MaxSensorLinkLimit. That method also
- * writes the applied limit into the message token list, so the error text shows the limit that was
- * actually checked.
+ * associated with the link, then passes the total to IsWithinSensorLinkLimit, which compares it
+ * against MaxSensorLinkLimit. Both values go into the message token list: token 0 is the limit that
+ * was actually checked, and token 1 is the number of associations the link would have needed. The
+ * error text can therefore show how far the command overshoots the limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,12 @@
     public static readonly int MAX_SENSOR_LINK_ASSOCIATION_FOR_CCX =  30;
 
     /// <summary>
-    /// The one-element token list is required because MaxSensorLinkLimit writes to index 0 of
-    /// tokenReplacementValues.
+    /// The two-element token list is required because MaxSensorLinkLimit writes the limit to
+    /// index 0 of tokenReplacementValues, and IsWithinSensorLinkLimit writes the number of
+    /// associations needed to index 1. Message texts rely on this order.
     /// </summary>
     private MaxSensorLinkAssociationsOnLink(System.Type commandType, System.Type domainObjectType, I18NStringKey errorMessageStringKey) :
-        base (commandType, domainObjectType, errorMessageStringKey, new List<dynamic>{MAX_SENSOR_LINK_ASSOCIATION_FOR_QS})
+        base (commandType, domainObjectType, errorMessageStringKey, new List<dynamic>{MAX_SENSOR_LINK_ASSOCIATION_FOR_QS, 0})
     {
         base.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.BR_SENSOR_TO_LINK_MAX_ASSOCIATION;
     }
@@ -140,12 +142,15 @@
                         var gainGroupAssignedLink = daylightable.GetAssociatedLink();
                         if (gainGroupAssignedLink is not null && !checkedLinks.Contains(gainGroupAssignedLink))
                         {
-                            // Only one new sensor is being added. A link that lacks it fails once
-                            // it is already at its limit: for example, a QS link with 100
-                            // associations fails, while one with 99 passes. The loop stops at the
-                            // first failure, and checkedLinks keeps a link shared by several
-                            // daylightables from being counted twice.
-                            if (!gainGroupAssignedLink.GetAssociatedSensors().Contains(selectedSensor) && gainGroupAssignedLink.ObservableSensorLinkAssociations.Count >= this.MaxSensorLinkLimit(gainGroupAssignedLink))
+                            // Only one new sensor is being added, so a link that lacks it needs
+                            // its present associations plus one. With a limit of 100, a link with
+                            // 100 associations would need 101 and fails, while one with 99 would
+                            // need 100 and passes. The loop stops at the first failure, so the
+                            // message tokens describe the link that refused the sensor.
+                            // checkedLinks keeps a link shared by several daylightables from being
+                            // checked twice.
+                            if (!gainGroupAssignedLink.GetAssociatedSensors().Contains(selectedSensor)
+                                && !this.IsWithinSensorLinkLimit(gainGroupAssignedLink, gainGroupAssignedLink.ObservableSensorLinkAssociations.Count + 1))
                             {
                                 result = false;
                                 break;
@@ -189,7 +194,7 @@
             numberOfSensorAssociationRequired += (link.GetAssociatedSensors().Contains(gainGroup.ParentDaylightingRegion.Sensor2)) ? 0 : 1;
         }
 
-        return (link.ObservableSensorLinkAssociations.Count + numberOfSensorAssociationRequired <= this.MaxSensorLinkLimit(link));
+        return this.IsWithinSensorLinkLimit(link, link.ObservableSensorLinkAssociations.Count + numberOfSensorAssociationRequired);
     }
 
     /// <summary>
@@ -216,7 +221,7 @@
             }
         }
 
-        return (link.ObservableSensorLinkAssociations.Count + requiredSensorAssociations.Count <= this.MaxSensorLinkLimit(link));
+        return this.IsWithinSensorLinkLimit(link, link.ObservableSensorLinkAssociations.Count + requiredSensorAssociations.Count);
     }
 
     /// <summary>
@@ -254,7 +259,19 @@
         // Union removes sensors already on the target. For example, a QSX target with 28 sensors
         // receiving 3 sensors, one of which it already has, gives 30, which is within the limit of
         // 30.
-        return (targetLink.GetAssociatedSensors().Union(sensors).Count() <= this.MaxSensorLinkLimit(targetLink));
+        return this.IsWithinSensorLinkLimit(targetLink, targetLink.GetAssociatedSensors().Union(sensors).Count());
+    }
+
+    /// <summary>
+    /// Compares the number of associations the link would need with its limit. Every check goes
+    /// through here, so message token 1 always holds the number that was compared with the limit in
+    /// token 0. For example, a link limited to 100 that would need 101 associations fails and
+    /// leaves the tokens 100 and 101.
+    /// </summary>
+    private bool IsWithinSensorLinkLimit(Link link, int requiredAssociationCount)
+    {
+        this.tokenReplacementValues![1] = requiredAssociationCount;
+        return requiredAssociationCount <= this.MaxSensorLinkLimit(link);
     }
 
     private IEnumerable<GainGroup> GetGainGroupsFromAssignedZonables(DomainDeviceBase device)
